The yard duty session and area lookups give one ID per Key, but when a TDF has been archived more than once and the same Key occurs in several archives, nothing decides which archive that ID comes from. Imported yard duties can end up pointing at an old archive's session or area. The ID from the newest archive should win every time, while Keys found only in older archives still resolve. Callers that work on one particular archive should also be able to restrict either lookup to it. Calls without arguments must keep compiling.

Both yard duty lookups join the archives of the current TDF to their sessions or areas, drop rows without a Key, group what remains by Key and take the first row of each group. The comment on the session lookup already admits that several archived sessions may share a Key. It treats that purely as a duplicate key problem for ToDictionary, though, and the grouping solves only that. It says nothing about which of the sharing rows is the right one.

The cause is that First is called on a group with no order. The query has no ordering either, so the sequence is whatever the database happens to return, and LINQ to Objects keeps that sequence inside each group. In practice this may often be the oldest row, which is the worst choice here, but nothing guarantees even that. The same file could resolve a Key to a different ID after an index or query plan changes.

A concrete case: a TDF has archives 10 and 25, and both hold a session with Key K, with ID 301 in archive 10 and ID 744 in archive 25. The present lookup returns 301 if the database delivers that row first, and 744 otherwise. With the new ordering it returns 744 regardless of delivery order. If K exists only in archive 10, the result is 301 both before and after, because older archives still take part when no archive is given.

This matters because the archive publish step feeds these lookups straight into the yard duty and unavailability imports, next to the ID of the archive being written. A lookup that answers with a session from an earlier archive would probably leave the imported rows linked across archives, and nothing in the lookup would raise an error about it.

For the order I use the archive ID descending, then the row ID descending. Ordering by row ID alone would usually give the same answer, but it expresses the intent indirectly and could go wrong if rows of two archives were ever written in an interleaved way. The second criterion covers a Key that occurs twice within one archive, so even that case has a fixed answer. This relies on archive IDs growing over time, which is probably true for integer identity columns but is worth confirming against the model. I don't want to lean on a creation date for archives without knowing that the table has one.

Newest wins is a sensible default, but it is not the same as asking for one archive. With archives 10 and 25 above, someone working on archive 10 needs 301, and a Key missing from that archive should be missing from the result instead of being borrowed from another. So both lookups take an optional archiveId that defaults to null. Passing 10 gives K as 301, passing 25 gives 744, and passing an ID that does not belong to this TDF gives an empty dictionary, because the TDFID condition still applies alongside it. I considered making the default look only at the newest archive, but that would silently drop Keys that callers resolve today.

An optional parameter suits this better than a second pair of methods: the existing calls without arguments compile as they are, and there is still one query per lookup. The condition sits in the where clause as a null check or an ID match, which Entity Framework can translate, so a restricted lookup reads only the rows of that archive. Whether the publish step should pass its own archive ID is a separate decision that belongs with that code. The new default already steers it towards the latest rows.

The selection rule should exist once, since sessions and areas must not drift apart. Their entities are different types, so I project both queries into a small private row type holding the Key, the row ID and the archive ID, and let one private helper choose the winner. As a side benefit the queries no longer fetch whole session or area entities only to read two values. The helper takes an IEnumerable, so grouping and ordering still run in memory, as they do now after AsEnumerable. It also builds the dictionary before returning, so the query is fully read while the context is still open.

The filter on Key.HasValue stays in the query, which keeps reading Key.Value in the projection safe. The comments need rewriting as well: the session comment stops at avoiding duplicates, and the area comment refers to the same rules, so both would be misleading once there is a real preference. The summaries should state the rule too, because a caller has to know which ID to expect.

A test should archive one TDF twice with a shared Key and check that both lookups return the ID from the later archive. It should also cover a Key present only in the earlier archive, which must still resolve without an argument and be absent when the lookup is restricted to the later one. Two rows with the same Key in one archive should give the higher row ID, an archive of another TDF should give an empty result, and rows without a Key should never appear.

@@ -17,6 +17,16 @@
     /// </summary>
     public partial class TDFFileManager : DataFileManager<SelteRia.Model.TDF, TDFFileReaderWriter>
     {
+        /// <summary>
+        /// The parts of an archived yard duty row that are needed to look up its ID by Key
+        /// </summary>
+        private class ArchivedKeyRow
+        {
+            public Guid Key { get; set; }
+            public int ID { get; set; }
+            public int ArchiveID { get; set; }
+        }
+
         /// <summary>
         /// Gets a lookup of the most recent version of the subject edits by Code
         /// </summary>
@@ -47,46 +57,55 @@
         }
 
         /// <summary>
-        /// Gets a lookup of the Yard Duty Session IDs by Key
+        /// Gets a lookup of the Yard Duty Session IDs by Key. If several archives of this TDF
+        /// share a Key, the ID from the newest archive is used.
         /// </summary>
+        /// <param name="archiveId">Limits the lookup to this archive, or null for all archives of the TDF</param>
         /// <returns></returns>
-        public Dictionary<Guid, int> GetYardDutySessionLookup()
+        public Dictionary<Guid, int> GetYardDutySessionLookup(int? archiveId = null)
         {
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false))
             {
-                // Rows without a Key are filtered out first, so Key.Value cannot fail. Several
-                // archived sessions may share a Key, and grouping keeps one ID per Key so
-                // ToDictionary does not throw on duplicates.
-                return (from a in db.Archive_TDs
-                        join b in db.Archive_YardDutySessions on a.ID equals b.Archive_TDID
-                        where a.TDFID == FileID && b.Key.HasValue
-                        select b)
-                        .AsEnumerable()
-                        .GroupBy(a => a.Key.Value)
-                        .Select(c => new { Key = c.Key, Session = c.First().ID })
-                        .ToDictionary(a => a.Key, b => b.Session);
+                // Rows without a Key are filtered out first, so Key.Value cannot fail.
+                var rows = from a in db.Archive_TDs
+                           join b in db.Archive_YardDutySessions on a.ID equals b.Archive_TDID
+                           where a.TDFID == FileID && b.Key.HasValue
+                               && (archiveId == null || a.ID == archiveId)
+                           select new ArchivedKeyRow { Key = b.Key.Value, ID = b.ID, ArchiveID = a.ID };
+                return GetNewestIDsByKey(rows);
             }
         }
 
         /// <summary>
-        /// Gets a lookup of the Yard Duty Area IDs by Key
+        /// Gets a lookup of the Yard Duty Area IDs by Key. If several archives of this TDF
+        /// share a Key, the ID from the newest archive is used.
         /// </summary>
+        /// <param name="archiveId">Limits the lookup to this archive, or null for all archives of the TDF</param>
         /// <returns></returns>
-        public Dictionary<Guid, int> GetYardDutyAreaLookup()
+        public Dictionary<Guid, int> GetYardDutyAreaLookup(int? archiveId = null)
         {
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false))
             {
-                // This follows the same rules as the session lookup: only keyed rows are used, and
-                // one area ID is kept per Key.
-                return (from a in db.Archive_TDs
-                        join b in db.Archive_YardDutyAreas on a.ID equals b.Archive_TDID
-                        where a.TDFID == FileID && b.Key.HasValue
-                        select b)
-                        .AsEnumerable()
-                        .GroupBy(a => a.Key.Value)
-                        .Select(c => new { Key = c.Key, Area = c.First().ID })
-                        .ToDictionary(a => a.Key, b => b.Area);
+                // This follows the same rules as the session lookup.
+                var rows = from a in db.Archive_TDs
+                           join b in db.Archive_YardDutyAreas on a.ID equals b.Archive_TDID
+                           where a.TDFID == FileID && b.Key.HasValue
+                               && (archiveId == null || a.ID == archiveId)
+                           select new ArchivedKeyRow { Key = b.Key.Value, ID = b.ID, ArchiveID = a.ID };
+                return GetNewestIDsByKey(rows);
             }
+        }
+
+        /// <summary>
+        /// Picks one ID per Key: the newest archive wins, then the newest row within that archive
+        /// </summary>
+        private static Dictionary<Guid, int> GetNewestIDsByKey(IEnumerable<ArchivedKeyRow> rows)
+        {
+            // Grouping runs in memory and gives one group per Key, so ToDictionary cannot hit a
+            // duplicate key.
+            return rows
+                .GroupBy(a => a.Key)
+                .ToDictionary(a => a.Key, b => b.OrderByDescending(c => c.ArchiveID).ThenByDescending(c => c.ID).First().ID);
         }
     }
 }
